When server detection finds no matching syntax provider, AutoSyntaxProvider always behaves as SQL-92, and it does the same before detection has run. An application that knows its unlisted server speaks another dialect cannot say so, and it cannot tell a recognised server from an unrecognised one.

Let the application choose the syntax provider used in both situations, and let it ask whether the server went unrecognised. A choice made after failed detection should apply at once, and clones should keep it. An auto-detecting provider must be refused as the choice. Without a choice, behaviour stays SQL-92.

AutoSyntaxProvider forwards its calls to whatever GetSyntaxProviderInternal returns. Today that method has two answers: fSyntaxProviderInternal when it is set, and otherwise DefaultSyntaxProvider, which is a private field typed as SQL92SyntaxProvider. DetectSyntaxProvider has a second hard-wired SQL-92 choice: when Helpers.AutodetectSyntaxProvider returns null, it substitutes typeof(SQL92SyntaxProvider) and creates an instance of that. Neither place consults anything the application has supplied.

That is a reasonable default and a poor only option. Detection can only pick from the providers it knows how to match to a server. A server reached through a generic driver, or one that is compatible with a known dialect but identifies itself differently, ends up with SQL-92 quoting and SQL-92 parser classes. The application often knows better, but it would have to give up automatic detection altogether to act on that knowledge.

There is also a visibility gap. After an unsuccessful detection, fSyntaxProviderInternal holds an ordinary SQL92SyntaxProvider and detection counts as done. Inspecting the type of the installed provider therefore does not separate a server that was recognised as SQL-92 from one that was not recognised at all. An application that wants to ask the user for a dialect only in the second case has nothing to test.

I add a FallbackSyntaxProvider property, null by default, and have GetSyntaxProviderInternal try the detected provider first, then the fallback, then DefaultSyntaxProvider. The detected provider keeps its priority, so a recognised server is never overridden by the fallback. DefaultSyntaxProvider stays as it is, which keeps the existing promise that DetectedSyntaxProvider is never null, even if somebody sets the fallback back to null.

The simpler idea is to make DefaultSyntaxProvider itself settable and change its type to BaseSyntaxProvider. I prefer a separate field. With one field, the getter would return a SQL92SyntaxProvider that nobody chose, and null would need special treatment on assignment. With two fields, null plainly means that no choice was made. That also suits a toolbox component, because DefaultValue(null) tells the designer that an unset property does not need to be written out.

For the unrecognised server I install a clone of the fallback, not the fallback object. Once detection has finished, the installed provider belongs to this AutoSyntaxProvider: it receives the metadata calls and the reset of the cached default database name. If it were the application's own object, two AutoSyntaxProvider instances given the same fallback would share whatever it caches for different connections. Cloning also carries over the settings made on the fallback, which creating a new instance from its type would lose. When no fallback is set, I still create a new SQL92SyntaxProvider, exactly as happens now.

Before detection the calls do reach the fallback object itself, including writes such as setting IdentCaseSens. I considered keeping a private clone from the moment of assignment, but then the getter would return an object other than the one assigned, which is surprising in a property and awkward for a designer reference. I leave it direct and say so in the property documentation. A helpful side effect is that a case-sensitivity value written before detection is part of the clone if the server turns out to be unrecognised.

Take a fallback whose QuoteBegin is an opening square bracket, and a server for which AutodetectSyntaxProvider returns null. Under the present code, QuoteBegin comes from the SQL-92 provider both before and after detection, which is probably a double quote. Under the new code it is the square bracket both times: first from the fallback, then from its clone. For the same fallback and a server that is recognised, the square bracket applies only until detection, and after that the detected provider's own quote is used.

The timing of the assignment matters. An application may learn that the server is unrecognised only after the first metadata call, and by then fSyntaxProviderInternal is set and would hide any new fallback. So the setter checks fServerUnrecognized and, if it is true, replaces the installed stand-in immediately. I could clear the detection and let the next metadata call run it again, but the server is the same, so that would probably repeat queries to reach the same null. It would also make IsSyntaxProviderDetected return false again for no good reason. Both places need the same clone-or-new decision, so it goes into a small helper, CreateStandInProvider.

Replacing the stand-in discards settings made on the old one, such as an IdentCaseSens value written after detection. Calling DetectSyntaxProvider again already has that effect, because it builds a new instance. I do not try to copy settings across, since the newly chosen dialect should bring its own, but the documentation mentions it. If the server was recognised, the setter only stores the value, and it takes effect if a later detection fails.

One value has to be refused. If an AutoSyntaxProvider were its own fallback, GetSyntaxProviderInternal would return the same object and every forwarded call would recurse without end. A different AutoSyntaxProvider would not recurse directly, but it would bring a second detection of the same unrecognised server, and two of them could point at each other. The program's detection code already compares registered types with AutoSyntaxProvider and treats that type separately, so an ArgumentException for any AutoSyntaxProvider fits. The check comes before the assignment, so a refused value leaves the previous fallback in place.

The new IsServerUnrecognized method reports the flag. DetectSyntaxProvider clears the flag together with fSyntaxProviderInternal before it calls the helper, so an exception during detection leaves the object undetected and not marked as unrecognised. It is set only after the stand-in has been created. The method therefore returns false before any detection, and callers who need to distinguish that case can combine it with IsSyntaxProviderDetected.

Clone has to handle both new fields. The existing rule there is that the copy and the source never share a provider instance, so the fallback is cloned like the other two. The flag is copied as well; otherwise, assigning a fallback to a clone of an unrecognised provider would have no visible effect. Several comments that speak of SQL-92 before detection also become wrong once a fallback exists, so they have to name the fallback too.

Tests should cover no fallback with an unrecognised server, which must still give a SQL92SyntaxProvider and now also report the server as unrecognised. With a fallback, they should check the quoting before detection, and that the installed provider has the fallback's type but is a different object. They should also assign a fallback after a failed detection and after a successful one, pass an AutoSyntaxProvider and expect ArgumentException with the earlier value intact, and confirm that a clone holds its own fallback. The public parameterless constructor keeps its signature, which matters because the type is registered in SyntaxProviderList and is probably created from there by type.

@@ -1,11 +1,13 @@
 /*
  * Wraps one real syntax provider, chosen at runtime, and sends every call to it through
- * DetectedSyntaxProvider. Until a provider is detected or copied in by Clone, calls go to a
- * private SQL92SyntaxProvider instance. Detection runs lazily: the metadata-loading and
- * default-name methods that receive a BaseSQLContext call DetectSyntaxProvider on first use.
- * DetectSyntaxProvider can also be called directly to choose again. The rest of the methods
- * (parser and scanner setup, quoting, feature flags, the field-loading queries) never trigger
- * detection. Before detection they answer with SQL-92 behaviour.
+ * DetectedSyntaxProvider. Until a provider is detected or copied in by Clone, calls go to
+ * FallbackSyntaxProvider, or to a private SQL92SyntaxProvider instance when no fallback is set.
+ * The same choice decides what is installed for a server that detection does not recognise.
+ * Detection runs lazily: the metadata-loading and default-name methods that receive a
+ * BaseSQLContext call DetectSyntaxProvider on first use. DetectSyntaxProvider can also be called
+ * directly to choose again. The rest of the methods (parser and scanner setup, quoting, feature
+ * flags, the field-loading queries) never trigger detection. Before detection they answer with
+ * the behaviour of the fallback, which is SQL-92 unless the application sets another one.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,15 @@
     [ToolboxItem(true)]
     public class AutoSyntaxProvider : BaseSyntaxProvider
     {
-        // Used while no syntax provider has been detected
+        // Used while no syntax provider has been detected and no fallback has been set
         private SQL92SyntaxProvider DefaultSyntaxProvider;
+
+        // Chosen by the application to be used instead of SQL-92; null when nothing was chosen
+        private BaseSyntaxProvider fFallbackSyntaxProvider;
+
+        // True when detection has run, but fSyntaxProviderInternal only stands in for a server
+        // that was not recognised
+        private bool fServerUnrecognized;
 
         // Syntax provider detected from the data provider or set by Clone; null until detected
         private BaseSyntaxProvider fSyntaxProviderInternal;
@@ -36,18 +45,53 @@
         /// </summary>
         public BaseSyntaxProvider DetectedSyntaxProvider
         {
-            // Never null: it falls back to the default provider, which the constructor and Clone
-            // always set. So callers can use the result without checking.
+            // Never null: without a detected provider and without a fallback it returns the
+            // default provider, which the constructor and Clone always set. So callers can use
+            // the result without checking.
             get
             {
                 return GetSyntaxProviderInternal();
             }
         }
 
+        /// <summary>
+        /// Syntax provider to use before detection and for a server that detection does not
+        /// recognise. Null (the default) means SQL-92. A recognised server is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Before detection, calls go to the assigned instance itself, including changes of
+        /// settings such as IdentCaseSens. For an unrecognised server a clone of it is installed.
+        /// If the server has already been found unrecognised, assigning this property replaces
+        /// the installed provider at once, and settings made on the replaced one are lost.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is an AutoSyntaxProvider.</exception>
+        [DefaultValue(null)]
+        public BaseSyntaxProvider FallbackSyntaxProvider
+        {
+            get
+            {
+                return fFallbackSyntaxProvider;
+            }
+            set
+            {
+                // An AutoSyntaxProvider here could forward calls back to this object endlessly,
+                // and it has no better answer for a server that detection does not recognise.
+                if (value is AutoSyntaxProvider)
+                    throw new ArgumentException("An AutoSyntaxProvider cannot be used as the fallback syntax provider.", "value");
+
+                fFallbackSyntaxProvider = value;
+
+                // The server is still the same, so there is no need to detect again.
+                if (fServerUnrecognized)
+                    fSyntaxProviderInternal = CreateStandInProvider();
+            }
+        }
+
         #region Constructor & destructor
         /// <summary>
-        /// Starts undetected, so every call goes to the SQL92SyntaxProvider default until a
-        /// metadata call or DetectSyntaxProvider installs a real provider.
+        /// Starts undetected and without a fallback, so every call goes to the
+        /// SQL92SyntaxProvider default until FallbackSyntaxProvider is set, or until a metadata
+        /// call or DetectSyntaxProvider installs a real provider.
         /// </summary>
         public AutoSyntaxProvider()
         {
@@ -60,35 +104,40 @@
         #region Overridings
 
         /// <summary>
-        /// The clone receives its own copies of the default and of the detected provider; if
-        /// detection has not happened, the clone still detects on first metadata access.
+        /// The clone receives its own copies of the default, the fallback and the detected
+        /// provider; if detection has not happened, the clone still detects on first metadata
+        /// access.
         /// </summary>
         public override BaseSyntaxProvider Clone()
         {
-            // Both provider fields are replaced with their own clones, so the copy and the
+            // All provider fields are replaced with their own clones, so the copy and the
             // original never share a provider instance. A detected provider stays detected in the
-            // copy.
+            // copy, and a server that was not recognised stays marked so.
             AutoSyntaxProvider clone = (AutoSyntaxProvider)base.Clone();
             clone.DefaultSyntaxProvider = (SQL92SyntaxProvider)DefaultSyntaxProvider.Clone();
+            clone.fFallbackSyntaxProvider = fFallbackSyntaxProvider != null ? fFallbackSyntaxProvider.Clone() : null;
+            clone.fServerUnrecognized = fServerUnrecognized;
             clone.fSyntaxProviderInternal = fSyntaxProviderInternal != null ? fSyntaxProviderInternal.Clone() : null;
             return clone;
         }
 
         /// <summary>
-        /// The detected provider wins over the default whenever it is set. Nothing else chooses the
-        /// target of the forwarded calls.
+        /// The detected provider wins whenever it is set, then the fallback chosen by the
+        /// application, then the default. Nothing else chooses the target of the forwarded calls.
         /// </summary>
         private BaseSyntaxProvider GetSyntaxProviderInternal()
         {
             if (fSyntaxProviderInternal != null)
                 return fSyntaxProviderInternal;
+            else if (fFallbackSyntaxProvider != null)
+                return fFallbackSyntaxProvider;
             else
                 return DefaultSyntaxProvider;
         }
 
         /// <summary>
         /// Does not detect, so a scanner or parser built before the first metadata call uses the
-        /// SQL-92 classes.
+        /// classes of the fallback, or the SQL-92 classes when no fallback is set.
         /// </summary>
         internal override Type GetScannerClass()
         {
@@ -125,7 +174,7 @@
 
         /// <summary>
         /// Quote strings come from the current provider. Before detection, identifiers are quoted
-        /// the SQL-92 way.
+        /// the way of the fallback, or the SQL-92 way when no fallback is set.
         /// </summary>
         public override string GetQuoteBegin()
         {
@@ -311,20 +360,50 @@
         public void DetectSyntaxProvider(BaseSQLContext sqlContext)
         {
             // Cleared first so that, if autodetection or instance creation throws, the object is
-            // back in the undetected state. Calls then use the default again, and the next
-            // metadata call retries.
+            // back in the undetected state. Calls then use the fallback or the default again, and
+            // the next metadata call retries.
             fSyntaxProviderInternal = null;
+            fServerUnrecognized = false;
             // sqlContext must not be null, because its MetadataProvider is read here.
             Type dSyntaxClass = Helpers.AutodetectSyntaxProvider(sqlContext.MetadataProvider);
-            // When the helper cannot identify the server, a fresh SQL92SyntaxProvider is
-            // installed. Detection still counts as done, so it is not retried.
+            // When the helper cannot identify the server, a stand-in is installed. Detection
+            // still counts as done, so it is not retried.
             if (dSyntaxClass == null)
-                dSyntaxClass = typeof(SQL92SyntaxProvider);
+            {
+                fSyntaxProviderInternal = CreateStandInProvider();
+                fServerUnrecognized = true;
+                return;
+            }
 
             // The chosen type must have a public parameterless constructor and derive from
             // BaseSyntaxProvider, or this line throws.
             fSyntaxProviderInternal = (BaseSyntaxProvider)Activator.CreateInstance(dSyntaxClass);
         }
+
+        /// <summary>
+        /// Tells a server that detection could not identify from one that was recognised.
+        /// </summary>
+        /// <returns>
+        /// True if detection has run and found no syntax provider for the server, so that the
+        /// fallback or SQL-92 is used for it. False before detection.
+        /// </returns>
+        public bool IsServerUnrecognized()
+        {
+            return fServerUnrecognized;
+        }
+
+        /// <summary>
+        /// Creates the provider to install for an unrecognised server. The fallback is cloned, so
+        /// it keeps its settings, but nothing cached for this server gets into the instance that
+        /// belongs to the application.
+        /// </summary>
+        private BaseSyntaxProvider CreateStandInProvider()
+        {
+            if (fFallbackSyntaxProvider != null)
+                return fFallbackSyntaxProvider.Clone();
+            else
+                return new SQL92SyntaxProvider();
+        }
         #endregion
 
         // Queries for getting metadata
@@ -398,8 +477,8 @@
         // methods that define defaults for used in a query names, such as database or schema
         internal override void ResetCachedDefaultDatabaseName()
         {
-            // Forwards the cache reset to the current provider, which is the default one when
-            // nothing has been detected.
+            // Forwards the cache reset to the current provider, which is the fallback or the
+            // default one when nothing has been detected.
             if (DetectedSyntaxProvider != null)
             {
                 DetectedSyntaxProvider.ResetCachedDefaultDatabaseName();
